When a starting hand is dealt, every card that lands shows its own hand card, but nothing says when the deal as a whole is over. Other code that wants to wait for the deal, for example to bring up the betting controls, can only guess a time from the number of cards. Please let it be told once when the last card of a deal has landed, with the number of cards, and let it ask whether a deal is still running. A deal that is reset or replaced halfway must not be reported as finished.

The landing callback in `FlyPokerStartFly` does one thing today. When a card arrives and `obj` is not null, it calls `SendHideHandPokersObjectEvent(obj, false)`, so that card's hand card appears. Each callback knows only its own card. Nothing counts the landings, so no point in the code knows that the last card is down.

The information a waiting caller needs is therefore missing, not just hard to reach. The local `index` counts launches, not landings, and it is gone once the method returns. The `flyPokers` list does not help either, because a card leaves the list when it is launched. An empty list means that everything is in the air or already down, and a caller cannot tell which.

A caller could compute a wait from the number of cards, since the delays grow in a regular way. That would copy the launch timing into another class, and it would still miss the flight time, which belongs to the card animation. Counting the landing callbacks is better, because they are the actual signal. It also stays correct if someone later changes the pace of the deal.

I add a public event, `DealFinished`, with the card count as its argument, and a read-only property, `IsDealing`. I considered sending the notice through `RoomEventSystem`, which the callback already uses, but that would need a new method in another class. An event on this class keeps the change in one place, and `Action<int>` is enough for it.

The number of pending cards is set from `flyPokers.Count` before the loop launches anything. Counting up during the loop would be fragile: if the first card, whose delay is 0, ever called back immediately, the count would go from one to zero and the deal would look finished after one card. With the total fixed first, the order of launches and landings does not matter.

The harder case is a deal that does not run to its end. Cards already launched are no longer in `flyPokers`, so `Reload` does not hand them to `ClearOtherObjects`, and their callbacks can probably still arrive. If a new deal has begun by then, those late landings would reduce the wrong count. I give each deal a number, `dealId`, which the callbacks capture when they are created. `SettlePoker` ignores any landing whose number is not the current one. `Reload`, `Clear` and the start of another deal all go through `AbandonDeal`, which moves the number on and resets both counts.

Take three seated players and six cards, with delays from 0 to 0.5 s. Under the present lines, six landings with valid objects give six calls to `SendHideHandPokersObjectEvent` and nothing more. Under the new lines, the first deal on a fresh object gets `dealId` 1 and a pending count of 6. The same six calls happen, `IsDealing` stays true through the fifth landing, and the sixth brings the pending count to 0 and raises `DealFinished(6)`.

Now suppose `Reload` runs after two of those six cards have landed. At present the four remaining callbacks just show their hand cards when they arrive. With the change they still do so, but `dealId` is now 2 and the pending count is 0, so `IsDealing` is false at once. The four callbacks carry 1, are ignored by the count, and no finish is reported. If a four-card deal starts next, it gets number 3 and finishes with 4, however many late landings arrive in between.

Some cards need care so that the count cannot get stuck. A callback with a null `obj` shows no hand card, but it still means that the flight is over, so it counts as a landing. A card without a `FlyPokerAnimation` is never launched and would keep the deal open for ever, so the new `else` branch takes it off the pending count without counting it as landed. The null entry marked 不會發生 ends the method early and leaves later cards unlaunched. That deal can never be complete, so it is abandoned before the return.

A deal without any cards raises nothing, because no last card exists, and `IsDealing` is false throughout. I prefer that to reporting a finished deal of zero cards, and the comment on the event says so. The event is raised after `SendHideHandPokersObjectEvent` for the last card, so that request has already been sent when a listener runs. The pending count is already 0 at that moment, so a listener that reads `IsDealing` gets false, and it can safely start another deal.

Existing callers should notice nothing. The hand card events keep their condition and their arguments, both additions are new members, and nothing happens differently when nobody subscribes. Two assumptions remain to be checked elsewhere. One is that the card animation calls back exactly once per card, as it probably does, since a repeated call in the middle of a deal would count twice. The other is that no code calls `Clear` as a routine step right after launching, because that now means the deal is abandoned.

A test should pin down that six landings raise the event exactly once, with 6, and only after the sixth hand card event. It should check that `IsDealing` is true before the last landing and false after it. It should also call `Reload` halfway, start a second deal, let the old callbacks arrive, and confirm that only the second deal is reported, with its own count. A last case with one null `obj` among the landings should still finish with the full number.

@@ -12,6 +12,23 @@
 public class FlyPokerManager : LayerController {
     string flyPokerAssetName = "FlyPoker";
     List<GameObject> flyPokers = new List<GameObject>();
+
+    // Raised once per deal, after the last launched card has landed. The argument is the number
+    // of cards that landed. A deal that is abandoned or has no cards never raises it.
+    public event Action<int> DealFinished;
+
+    // Identifies the current deal; landings that carry an older value are not counted.
+    int dealId = 0;
+    // Cards of the current deal that have not landed yet.
+    int pendingPokerCount = 0;
+    // Cards of the current deal that have landed.
+    int landedPokerCount = 0;
+
+    // True from the start of launching until the last card lands or the deal is abandoned.
+    public bool IsDealing
+    {
+        get { return pendingPokerCount > 0; }
+    }
 
     public FlyPokerManager()
     {
@@ -93,6 +110,8 @@
     {
         //每次飛牌都比上次多延遲
         var index = 0;
+        // The landing callbacks capture this value, so they count only for this deal.
+        var currentDealId = BeginDeal(flyPokers.Count);
         // Example: three seated players give six cards, launched with delays of 0, 0.1, ..., 0.5
         // s; index ends at 6, the count passed to the dealer.
         while (flyPokers.Count > 0)
@@ -103,6 +122,8 @@
             // no dealer animation.
             if(flyPoker == null)
             {//不會發生
+                // The remaining cards are never launched, so this deal cannot finish.
+                AbandonDeal();
                 return;
             }
 
@@ -117,7 +138,15 @@
                         //手牌在飛牌動畫結束後，顯示出來
                         Singleton<RoomEventSystem>.Instance.SendHideHandPokersObjectEvent(obj, false);
                     }
+
+                    // Counted even when obj is null, otherwise the deal would never finish.
+                    SettlePoker(currentDealId, true);
                 });
+            }
+            else
+            {
+                // Without the animation the card never lands, so the deal must not wait for it.
+                SettlePoker(currentDealId, false);
             }
 
             // Launched cards leave the list, so it is empty once the loop finishes.
@@ -132,12 +161,50 @@
         }
     }
 
+    // Starts counting a new deal and returns its id. A deal still in progress is abandoned.
+    int BeginDeal(int pokerCount)
+    {
+        AbandonDeal();
+        pendingPokerCount = pokerCount;
+        return dealId;
+    }
+
+    // Stops counting the current deal. Its cards may still land, but DealFinished is not raised.
+    void AbandonDeal()
+    {
+        dealId++;
+        pendingPokerCount = 0;
+        landedPokerCount = 0;
+    }
+
+    // Takes one card off the pending count and reports the deal once no card is left.
+    void SettlePoker(int settledDealId, bool hasLanded)
+    {
+        if (settledDealId != dealId || pendingPokerCount == 0)
+        {
+            return;
+        }
+
+        pendingPokerCount--;
+        if (hasLanded)
+        {
+            landedPokerCount++;
+        }
+
+        if (pendingPokerCount == 0 && landedPokerCount > 0 && DealFinished != null)
+        {
+            DealFinished(landedPokerCount);
+        }
+    }
+
     #region override
     public override void Reload()
     {
         // Only cards still in flyPokers, meaning created but not yet launched, are handed to
         // ClearOtherObjects.
         ClearOtherObjects(flyPokers);
+        // Cards already in the air may still land, but they no longer count.
+        AbandonDeal();
     }
 
     public override void SelfSitdown()
@@ -154,6 +221,7 @@
     {
         // Drops the references without destroying the objects.
         flyPokers.Clear();
+        AbandonDeal();
     }
     #endregion
 }
